Keep the customer's distance-to-work answer marked on this step. Today, loading the step asks for the options again and does nothing to carry over the choice already marked, so someone who comes back can find a list with no answer highlighted and wonder whether it was saved. After a load, the earlier choice should be marked again if it is still offered, and nothing should be marked in its place if it is not. A tap that fails before yielding an option should also leave the existing mark alone. Advancing the form stays as it is.

LoadAsync does two things at present: it awaits GetOpcoesDistanciaAteTrabalho and then sends a TrackInfo event. Nothing there looks at which option was marked before the call. The mark is the IsSelected flag on the option objects themselves, so if the fetch fills OpcoesDistanciaAteTrabalho with newly built objects, which is probably what it does, the flag goes away with the old ones. The step then shows a single-choice list without its choice.

This step is one page of the auto form, and UtilizaIrTrabalhoView also adds it when it arranges the views that follow, so loading it more than once in a session is quite likely. I still have to check how often LoadAsync runs in practice. The need doesn't depend on the frequency, though: whenever the options are fetched again, this view is the one that knows what a mark means for this question, and it makes no attempt to keep it.

Take options with keys 1, 2 and 3, where the customer tapped 2. Under the present lines, if the fetch delivers three fresh objects, all three have IsSelected false and the list appears unanswered. Under the new lines, the option with key 2 in the fresh list gets IsSelected set to true and the other two stay false. If the fresh list holds only 1 and 3, no option is marked, which is right, because guessing a neighbouring distance would put words in the customer's mouth.

I considered remembering the chosen key in a field of the view. That only works while the same view instance lives, and the form refers to this step by its type, so a new instance may well be built. The options sit on SeguroViewModel, which this view receives through its constructor argument, so reading the mark from there is sturdier. I also considered using DistanciaAteTrabalho as the source, but its type and the moment it is written are not things I want to assume here, whereas IsSelected and Key are already used on ChaveValorViewModel.

The comparison has to be by Key and not by object identity, since the objects before and after the fetch may differ. Key also tolerates a reworded Descricao. I use the static two-argument Equals so that the comparison doesn't depend on what type Key has. If the fetch hands back a list that already has a marked option, I leave it alone: that covers both a fetch that keeps the same objects and one that brings its own selection.

Timing matters a little. A customer could tap an option in the old list while the fetch is under way. If I took the marked option before the await, I would then restore the older answer over the newer one. So I copy the list before the await and only look for the marked option in that copy afterwards; the tap changes the flags on those same objects, and the copy survives even if the collection is cleared and refilled. The collection may be null on a first load, so both reads accept that and simply restore nothing. If the fetch throws, the exception leaves LoadAsync as it does today.

The tap handler has a related gap. It clears IsSelected on every option first and casts e.Item second. With option 2 marked and an item that is not a ChaveValorViewModel, the present lines unmark 2, then throw, and the list ends up with nothing marked. With the cast first, the throw happens before any flag is touched and 2 remains marked. A null item still clears every mark and marks none, exactly as now, and the finally block still releases IsBusy and calls NextStep in every case.

Clearing all and marking one is then needed from two places, so I give it one small method and let both the tap and the restore go through it. That also removes the Select whose only purpose is its side effect, along with the ToList that forces it to run; a plain loop says the same thing directly. The method marks the object it is given and does not search by key, so a tap marks precisely the tapped row, as it does today.

A test should pin down the reload with fresh objects where key 2 was marked, the reload where key 2 is gone, a first load with a null collection, and a fetched list that arrives with its own mark. It should also cover a tap during the fetch, where the later choice must win, and a tap with an item of the wrong type, where the earlier mark must survive. One thing to verify by hand is that DistanciaAteTrabalho behaves as before after a reload, because restoring the mark deliberately does not write to it.

@@ -1,6 +1,7 @@
 /*
  * Shows the distance-to-work options as a single-choice list step of the auto form. LoadAsync has
- * the shared SeguroViewModel fetch the options. A tap clears IsSelected on every option, marks the
+ * the shared SeguroViewModel fetch the options, then marks again the choice that was marked in the
+ * earlier list, if it is still offered. A tap clears IsSelected on every option, marks the
  * tapped one, logs the choice and then moves the form forward with NextStep. The IsBusy flag on
  * SeguroViewModel blocks overlapping taps while one is being handled.
  */
@@ -26,8 +27,31 @@
         }
         public async Task LoadAsync()
         {
+            // The options are copied before the fetch, which may replace them. The marked one is only
+            // looked up afterwards, so a tap made during the fetch counts as the latest choice.
+            var opcoesAnteriores = _viewModel.SeguroViewModel.OpcoesDistanciaAteTrabalho?.OfType<ChaveValorViewModel>().ToList();
+
             await _viewModel.SeguroViewModel.GetOpcoesDistanciaAteTrabalho();
+
+            RestaurarOpcaoMarcada(opcoesAnteriores);
             DependencyService.Get<IAnalyticsService>().TrackInfo("Carregou as Opções do Campo Distancia até o Trabalho", new Dictionary<string, string>() { { "Tela", "DistanciaAteTrabalhoView" }, { "Evento", "LoadAsync" } });
+        }
+
+        private void RestaurarOpcaoMarcada(List<ChaveValorViewModel> opcoesAnteriores)
+        {
+            var marcada = opcoesAnteriores?.FirstOrDefault(c => c.IsSelected);
+            if (marcada == null)
+                return;
+
+            // A list that already comes with a marked option is left as it is.
+            var opcoesAtuais = _viewModel.SeguroViewModel.OpcoesDistanciaAteTrabalho?.OfType<ChaveValorViewModel>().ToList();
+            if (opcoesAtuais == null || opcoesAtuais.Any(c => c.IsSelected))
+                return;
+
+            // The fetch may create new objects, so the options are matched by Key.
+            var correspondente = opcoesAtuais.FirstOrDefault(c => Equals(c.Key, marcada.Key));
+            if (correspondente != null)
+                MarcarOpcao(correspondente);
         }
 
         /// <summary>
@@ -48,21 +72,11 @@
             {
                 _viewModel.SeguroViewModel.IsBusy = true;
 
-                // Select is run only for its side effect, and ToList forces the lazy query to
-                // execute. Without it, previous selections would stay marked.
-                _viewModel.SeguroViewModel.OpcoesDistanciaAteTrabalho.Select(c =>
-                {
-                    c.IsSelected = false;
-                    return c;
-                }).ToList();
-
                 // The cast throws if the tapped item is not a ChaveValorViewModel, and the catch
-                // below records that error.
+                // below records that error. It comes before any mark is changed, so the earlier
+                // choice stays marked in that case.
                 var item = (ChaveValorViewModel)e.Item;
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                }
+                MarcarOpcao(item);
                 // The null-conditionals make the logged choice "--" when the item is null.
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o Distancia Ate Trabalho", new Dictionary<string, string>() { { "Tela", "DistanciaAteTrabalhoView" }, { "Evento", "ItemsListView_ItemTapped" }, { "OpcaoEscolhida", item?.Key + "-" + item?.Value + "-" + item?.Descricao } });
             }
@@ -78,5 +92,19 @@
                 await _viewModel.NextStep();
             }
         }
+
+        // Leaves the given option as the only marked one, or none marked when it is null.
+        private void MarcarOpcao(ChaveValorViewModel escolhida)
+        {
+            foreach (var opcao in _viewModel.SeguroViewModel.OpcoesDistanciaAteTrabalho)
+            {
+                opcao.IsSelected = false;
+            }
+
+            if (escolhida != null)
+            {
+                escolhida.IsSelected = true;
+            }
+        }
     }
 }
